Letting go of grip always keeps the enemy floating for a fixed half second before it drops. Some players want the drop to happen instantly, others want a longer grace period to re-grip. The delay should be a setting, with today's half second kept as the default.

In OnUpdate, the frame grip is released on a hand that holds something sets that Hold's releaseTimer to a hard-coded 0.5f. TickRelease then counts it down and calls Drop when it reaches zero. The delay is the only hold timing with no preference entry. Range, hold distance, stiffness and throw force are all configurable.

I want a float preference created next to the others, with a default of 0.5 so existing installs behave as now. Following _stiffness and _throwForce, it is clamped where it is read rather than validated on the entry. The clamp is 0..2 seconds, since anything longer feels like the hold is stuck.

Zero needs its own path. TickRelease does nothing while releaseTimer is 0 or less, and 0 is also the "no drop pending" value. Just storing a zero delay would therefore mean the hold never drops on release. A non-positive delay instead calls Drop(left, false) right there. That is the same call TickRelease makes, so Restore and Clear run and the log line reads the same.

Re-gripping within the window still resets the timer through the existing grab branch. The comment above the release lines claims a fixed 0.5 s countdown, so it has to change to describe the setting and the instant-drop case.

One edge case: with delay 0 the hold is cleared before the trigger check in the same frame. Releasing grip and pressing the trigger on the exact same frame then drops instead of throwing. With any positive delay that frame still throws, as today.

Examples. With the setting at its default of 0.5, releasing grip sets releaseTimer to 0.5, exactly as now. With the setting at 0, the present code would still wait 0.5 s. The new code logs "drop left launched=False" on the release frame itself. A value of 5 is clamped to 2, and -1 is clamped to 0 and drops at once.

A test should pin down three things. The default entry value is 0.5. A zero delay drops on the release frame. A positive delay leaves the hold active until the timer runs out.

@@ -59,6 +59,11 @@
         /// </summary>
         private MelonPreferences_Entry<float> _throwForce;
         private MelonPreferences_Entry<bool> _stickDistance;
+        /// <summary>
+        /// Seconds between letting go of grip and the drop, clamped into 0..2 where it is read; 0
+        /// drops on the same frame.
+        /// </summary>
+        private MelonPreferences_Entry<float> _releaseDelay;
 
         /// <summary>
         /// FindPlayer fills this lazily, and OnUpdate does nothing else until it is set.
@@ -140,6 +145,7 @@
             _stiffness = _cfg.CreateEntry("Stiffness", 14f, "Жёсткость удержания");
             _throwForce = _cfg.CreateEntry("ThrowForce", 26f, "Сила броска");
             _stickDistance = _cfg.CreateEntry("StickDistance", true, "Стик меняет дистанцию");
+            _releaseDelay = _cfg.CreateEntry("ReleaseDelay", 0.5f, "Задержка отпускания");
             // Writes the category to the preferences file so the new entries appear there with
             // their defaults.
             _cfg.SaveToFile(false);
@@ -218,10 +224,20 @@
                 _right.releaseTimer = 0f;
                 TryGrab(false);
             }
-            // Letting go of grip does not drop at once; it starts a 0.5 s countdown run by
-            // TickRelease.
-            if (!gl && _wasGripLeft && _left.active) _left.releaseTimer = 0.5f;
-            if (!gr && _wasGripRight && _right.active) _right.releaseTimer = 0.5f;
+            // Letting go of grip starts a countdown of the configured release delay, run by
+            // TickRelease; a delay of 0 drops on this frame instead, since TickRelease ignores a
+            // timer that is not above 0.
+            float delay = Mathf.Clamp(_releaseDelay.Value, 0f, 2f);
+            if (!gl && _wasGripLeft && _left.active)
+            {
+                if (delay > 0f) _left.releaseTimer = delay;
+                else Drop(true, false);
+            }
+            if (!gr && _wasGripRight && _right.active)
+            {
+                if (delay > 0f) _right.releaseTimer = delay;
+                else Drop(false, false);
+            }
             // Each trigger press edge throws whatever that hand holds.
             if (tl && !_wasTriggerLeft && _left.active) Launch(true, lc);
             if (tr && !_wasTriggerRight && _right.active) Launch(false, rc);
